The validation of a selected case drops the missing-MedicalExpertiseSchet error in the "web_expertise" context, but the rule is hard to read. It is written as a negated condition with an empty branch, the real work sits in the else, and the context name is a bare literal. State the exception directly, so it can be checked and extended safely. Validation results must stay exactly the same.

InternalValidate takes the base result and then switches on context.Context, with "web_expertise" as the only case. Inside it, the condition lists the situations in which nothing should happen: MedicalExpertiseSchet is set, or SchetSluchAccomplished is null, or MedicalExpertise is null. That branch is an empty block, and the only statement that matters, the RemoveErrorMessage call, sits in the else. To learn when the error is forgiven, a reader has to negate three joined tests in their head, and the comment above the condition exists mostly to do that negation for them.

I want the condition to say when the exception applies. By De Morgan, the else is reached exactly when MedicalExpertiseSchet is null and both SchetSluchAccomplished and MedicalExpertise are not null. With only one case in the switch, the context test can join the same condition, which leaves one if with one statement. Keeping the switch for contexts that may come later is the obvious alternative, but today it only adds nesting, and it is easy to bring back if a second context appears. I also considered moving the test into a separate predicate, but it has a single use and four short operands, so it reads best in place.

The context name gets a named constant next to the other string constants of the class. I keep it private because only this method needs it, and making it public would widen the class for no present gain. The value stays "web_expertise", character for character, since whoever starts the validation probably passes that same text.

Take context "web_expertise" with MedicalExpertiseSchet null and the other two references set. Today all three operands of the || chain are false, so the else runs and the error is removed; in the new form all four operands are true and the same call runs. With MedicalExpertise null as well, today the third operand is true and the empty block is entered; in the new form the last operand is false and nothing is removed. With any other context, or a null one, neither form reads the three references, and the base result is returned untouched. The references are also still read in the same order and with the same short-circuiting, so a getter that probably loads its object on demand is not touched any more often than before.

A test should pin down the four outcomes for "web_expertise": the error goes when only MedicalExpertiseSchet is missing, it stays when SchetSluchAccomplished or MedicalExpertise is missing too, and nothing is removed when MedicalExpertiseSchet is set. One more case with a different context and only MedicalExpertiseSchet missing should show that the error remains. The call still names this object and pMedicalExpertiseSchet, so it is worth asserting that errors on other fields survive. The comment about the else branch would become false, so it has to be reworded along with the condition.

@@ -223,6 +223,10 @@
         /// in from the error children.
         /// </summary>
         public const string aIsTaking = @"IsTaking";
+        /// <summary>
+        /// Validation context in which a missing MedicalExpertiseSchet can be tolerated.
+        /// </summary>
+        private const string WebExpertiseContext = @"web_expertise";
         /// <summary>
         /// Описание объекта IES.MEDICAL_EXPERTISE_ITEM
         /// </summary>
@@ -371,25 +375,15 @@
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             var result = base.InternalValidate(context);
-            switch (context.Context)
-            {
-                case "web_expertise":
-                    // The else branch runs only when the invoice markup is null and the other two
-                    // references are set. For example, Schet null with both others present removes
-                    // the error, while Schet null with MedicalExpertise also null leaves it.
-                    if (this.MedicalExpertiseSchet != null
-                     || this.SchetSluchAccomplished == null
-                     || this.MedicalExpertise == null)
-                     {
-                         
-                     }
-                    else
-                    {
-                        // Only the error tied to this object and the pMedicalExpertiseSchet path
-                        // is removed; errors on other fields stay.
-                        result.RemoveErrorMessage(this, pMedicalExpertiseSchet);
-                    }
-                    break;
+            // The invoice markup may be missing only while the other two references are set.
+            if (context.Context == WebExpertiseContext
+             && this.MedicalExpertiseSchet == null
+             && this.SchetSluchAccomplished != null
+             && this.MedicalExpertise != null)
+            {
+                // Only the error tied to this object and the pMedicalExpertiseSchet path
+                // is removed; errors on other fields stay.
+                result.RemoveErrorMessage(this, pMedicalExpertiseSchet);
             }
             return result;
         }
